Every controller has to answer ProcessGetDispatcherQueue, but the dispatcher never asks it. With more than one engine thread, any two waiting requests can run at the same time, even when they touch the same job and must not overlap, such as two scans of one group. Requests that a controller puts in the same dispatcher queue should run one after another, in the order they were queued. Requests in other queues should still use the free threads. A negative queue number should mean the request has no queue. Abort handlers should be able to see each request's queue.

The dispatcher today is a single list, FQueue, served by FEngineCount background threads. Each thread runs DispatcherLoop. It waits under FLock while FQueue.Count is 0, then takes FQueue[0], moves it to FRunning and calls Run. The only ordering rule is in Enqueue: immediate requests go after the immediate ones already waiting, and everything else goes to the end. Nothing stops two threads from running related requests side by side. Any head-of-queue request is taken by whichever thread wakes first.

The class already declares the hook meant for this. ProcessGetDispatcherQueue(object aCommand, object aContext) returns an int, and every subclass must implement it. The module stand-in returns 0. Yet the base never calls it, so the answer a controller gives has no effect. That is the gap I want to close. The controller already says which queue a request belongs to, and the base should honour it.

The rule I settle on is simple. A number of 0 or more names a dispatcher queue. At most one request of a given queue runs at a time, and the requests of one queue start in the order they wait in FQueue. A negative number means the request has no queue and may run beside anything, which is the behaviour every request has today. I keep the existing threads and engine selection (ProcessGetEngineQueue) untouched. Dispatcher queues decide only when a request may start, not which engine it uses.

An example with two engine threads shows the difference. A, B and C are queued in that order. A and B get queue 1 and C gets queue 2. Under the present lines, thread 0 takes A and thread 1 takes B, so A and B run at the same time on two engines. Under the new lines, thread 0 takes A. Thread 1 passes over B because queue 1 has a running request, and it takes C instead. When A finishes, the waiting thread is woken and B starts. If only A and B were queued, thread 1 would sleep until A ended rather than start B early.

Where to ask the controller matters. I ask once, when the request is created in ExecuteInDispatcher, and store the answer on the ADispatcher in a new internal Queue field that defaults to -1. Asking inside the selection loop would call controller code under FLock on every wake-up. It could also give a request different answers over time, which would make ordering unpredictable. So I build all the dispatchers of one call first, outside the lock, each with its queue, and then enqueue them under FLock as before. The zero-engine path still reports the "has no engine." error at once and never queues, so it needs no queue.

A failing ProcessGetDispatcherQueue must not lose the request. CollectUsageStatistics already wraps a controller hook in try/catch, logs through TLogMessage.SendException and carries on. I follow that shape: on an exception the request gets -1 and runs with no queue, which is exactly how it would have run before this change.

Selection becomes a scan instead of taking the head. A new NextRunnable, called under FLock, walks FQueue in order. It returns the first request whose queue is negative or whose queue has no request in FRunning, or null when every waiting request is blocked. Order within a queue holds without extra work. While a queue is busy, all its waiting requests are skipped. When it is free, the first of them in FQueue order is the one taken, and it then makes the queue busy for the others. Across queues the immediate-first order from Enqueue still decides what a free thread takes first.

The wait condition has to change with it. The loop now waits while NextRunnable returns null, then removes that request from FQueue and adds it to FRunning. Because the assignment sits in the while condition, which always runs at least once, the variable is definitely assigned afterwards. There is a new way to block, though: a thread can sleep while FQueue is not empty. Today only ExecuteInDispatcher and AbortAndReturn pulse FLock, and both do so after queueing. A finished request must now pulse too, or a thread blocked on its queue would sleep forever. So the finally block of DispatcherLoop pulses after removing the request from FRunning. It does this only when that request had a queue, because finishing a queue-less request frees nothing anyone is waiting for.

The follow-on path in Run needs no change, but I checked it. When ProcessOnCompleteHandle hands back another command, Run calls ExecuteInDispatcher while the current request is still in FRunning. The follow-on gets its own queue from the controller. If that queue is the same, it waits until the current request has left FRunning and the pulse wakes a thread. That is the right result: a chained step of one job does not overlap its predecessor.

AbortAndReturn moves every waiting dispatcher marked NextMessage that is not yet restored back into FQueue as a restored, immediate request. That re-enqueue reuses the same ADispatcher object, so it keeps the queue it was given. A restored request in the same queue as the running one it was aborted with therefore starts only after that one has stopped at its next message. That is the orderly sequence for the engine, and I say so in the method's comment. ProcessAbortRequest receives the dispatcher list as plain objects. To let a controller stop only one queue's requests, ADispatcher gets a public read-only DispatcherQueue property next to Command, Context and Action. The setter stays internal to the base.

For screens that need to know whether one job is still busy, IsAnyJobInProcessing_BaseController is too coarse, so I add a protected IsDispatcherQueueInProcessing_BaseController(int aQueue). It is true while any request of that queue waits or runs, and it takes FLock like its sibling. A negative argument simply asks about the requests that have no queue. I also update the class summary and the comment on ProcessGetDispatcherQueue so both describe the numbering rule.

The change callers will notice is deliberate. A controller that returns the same non-negative number for everything, as the stand-in does with 0, now has its dispatched requests run strictly one at a time even with several engines. The stand-in probably has no engine threads, so nothing changes for it in practice. What the scanner controller returns still has to be checked before it is relied on. IsAnyJobInProcessing_BaseController, ExecuteInEngine, ExecuteInControllerImmediately and the immediate-first rule of Enqueue keep their behaviour.

Tests should pin several cases, using a controller with two engine threads and a fake engine that blocks until released. First, two requests in one queue never overlap and start in queue order. Second, requests in different queues, or with negative queues, run side by side. Third, a thread blocked on a busy queue picks up the next request once the running one finishes, which covers the pulse. Fourth, a throwing ProcessGetDispatcherQueue still runs the request. Fifth, a follow-on command in the same queue starts only after its predecessor. Sixth, a restored request after AbortAndReturn runs after the aborted running request of its queue. Seventh, the new query reports a queue as busy while a request waits and idle once it finishes.

@@ -35,6 +35,12 @@
         internal bool Immediate;
         internal bool Restored;
 
+        /// <summary>
+        /// The dispatcher queue of the request (ProcessGetDispatcherQueue); negative = none, so the
+        /// request may run beside any other.
+        /// </summary>
+        internal int Queue = -1;
+
         internal ADispatcher(string[] aProfiles, object aCommand, object aContext, bool aImmediate)
         {
             Profiles = aProfiles ?? new string[0];
@@ -48,12 +54,21 @@
         public object Context { get; private set; }
 
         public TActionInDispatcher Action { get; set; }
+
+        /// <summary>The dispatcher queue of the request; negative when it has none.</summary>
+        public int DispatcherQueue
+        {
+            get { return Queue; }
+        }
     }
 
     /// <summary>
     /// Base of a module's controller. Requests given to ExecuteInDispatcher wait in a queue and
     /// run, one at a time per worker thread (aEngineCount threads), through the engine; each engine
-    /// message goes to ProcessEngineRequest. ExecuteInEngine runs a command at once and returns
+    /// message goes to ProcessEngineRequest. Requests that ProcessGetDispatcherQueue puts in the
+    /// same dispatcher queue (a number of 0 or more) run one after another in the order queued,
+    /// even when other worker threads are free; a negative number means no dispatcher queue.
+    /// ExecuteInEngine runs a command at once and returns
     /// its messages. Controllers reach each other through RegisterController and
     /// ExecuteInControllerImmediately.
     /// </summary>
@@ -103,6 +118,13 @@
             }
         }
 
+        /// <summary>True while a dispatched request of dispatcher queue aQueue waits or runs.</summary>
+        protected bool IsDispatcherQueueInProcessing_BaseController(int aQueue)
+        {
+            lock (FLock)
+                return FRunning.Exists(d => d.Queue == aQueue) || FQueue.Exists(d => d.Queue == aQueue);
+        }
+
         /// <summary>The check each non-empty profile of a dispatched request must pass before it runs.</summary>
         protected void SetDispatcherProfileCheckDelegate(TDispatcherOraProfileCheckDelegate aDelegate)
         {
@@ -127,7 +149,8 @@
 
         /// <summary>
         /// Queues one request per command; aConnectionProfiles[i] holds the profiles of command i.
-        /// aExecImmediately requests go before the waiting requests queued without it.
+        /// aExecImmediately requests go before the waiting requests queued without it. Each request
+        /// gets its dispatcher queue from ProcessGetDispatcherQueue here, once, before it waits.
         /// </summary>
         protected void ExecuteInDispatcher(string[][] aConnectionProfiles, object[] aCommands, object[] aContexts, bool aExecImmediately)
         {
@@ -137,10 +160,16 @@
                     Deliver(new ADispatcher(aConnectionProfiles[i], aCommands[i], aContexts[i], true), ErrorMessage(FLocation + " has no engine."));
                 return;
             }
+            ADispatcher[] vDispatchers = new ADispatcher[aCommands.Length];
+            for (int i = 0; i < aCommands.Length; i++)
+            {
+                vDispatchers[i] = new ADispatcher(aConnectionProfiles[i], aCommands[i], aContexts[i], aExecImmediately);
+                vDispatchers[i].Queue = GetDispatcherQueue(vDispatchers[i]);
+            }
             lock (FLock)
             {
-                for (int i = 0; i < aCommands.Length; i++)
-                    Enqueue(new ADispatcher(aConnectionProfiles[i], aCommands[i], aContexts[i], aExecImmediately));
+                foreach (ADispatcher vDispatcher in vDispatchers)
+                    Enqueue(vDispatcher);
                 Monitor.PulseAll(FLock);
             }
         }
@@ -163,7 +192,9 @@
         /// ProcessAbortRequest gets the waiting and running requests and sets those to stop to
         /// NextMessage. A running one makes the engine abort at its next message; a waiting one
         /// does not run its command but runs once more with TGetXMLType.RestoredXML (the engine then
-        /// marks it aborted). Then Complete is reported for aCommand through ProcessEngineRequest.
+        /// marks it aborted); it keeps its dispatcher queue, so it starts only after the running
+        /// request of that queue has stopped. Then Complete is reported for aCommand through
+        /// ProcessEngineRequest.
         /// </summary>
         protected void AbortAndReturn(object aCommand, object aMessage)
         {
@@ -226,6 +257,10 @@
         public abstract void ProcessOnCompleteHandle(ref object aCommand, ref object aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction);
         public abstract void ProcessOnProgressHandle(object aCommand, object aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction);
         public abstract string ProcessEngineRequest(object aCommand, object aMessageSend, string aMessageReturn);
+        /// <summary>
+        /// The dispatcher queue of a request, asked once when it is queued: requests with the same
+        /// number of 0 or more run one after another; a negative number lets the request run beside any other.
+        /// </summary>
         public abstract int ProcessGetDispatcherQueue(object aCommand, object aContext);
         public abstract int ProcessGetEngineQueue(object aCommand, TSQLTuningBaseCOMWrapper[] aEngineList);
         public abstract void ProcessUsageStatisticsCollection(object aCommand, object aMessage);
@@ -244,10 +279,9 @@
                 ADispatcher vDispatcher;
                 lock (FLock)
                 {
-                    while (FQueue.Count == 0)
+                    while ((vDispatcher = NextRunnable()) == null)
                         Monitor.Wait(FLock);
-                    vDispatcher = FQueue[0];
-                    FQueue.RemoveAt(0);
+                    FQueue.Remove(vDispatcher);
                     FRunning.Add(vDispatcher);
                 }
                 try
@@ -261,8 +295,43 @@
                 finally
                 {
                     lock (FLock)
+                    {
                         FRunning.Remove(vDispatcher);
-                }
+                        if (vDispatcher.Queue >= 0)
+                            Monitor.PulseAll(FLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first waiting request whose dispatcher queue is free (no running request has it), or
+        /// null when there is none. Requests of one queue stay in the order they wait. Call under FLock.
+        /// </summary>
+        private ADispatcher NextRunnable()
+        {
+            foreach (ADispatcher vDispatcher in FQueue)
+            {
+                if (vDispatcher.Queue < 0)
+                    return vDispatcher;
+                int vQueue = vDispatcher.Queue;
+                if (!FRunning.Exists(d => d.Queue == vQueue))
+                    return vDispatcher;
+            }
+            return null;
+        }
+
+        /// <summary>The dispatcher queue ProcessGetDispatcherQueue gives aDispatcher; a failure there means no queue.</summary>
+        private int GetDispatcherQueue(ADispatcher aDispatcher)
+        {
+            try
+            {
+                return ProcessGetDispatcherQueue(aDispatcher.Command, aDispatcher.Context);
+            }
+            catch (Exception ex)
+            {
+                TLogMessage.SendException(LogCategory.Exception, ex);
+                return -1;
             }
         }
 
